In the General tab's calibration rows, the formula that turns a monitor's pixels-per-millimetre into the spinner value (scaled, rounded, clamped to the spinner range) appears twice: once for the initial fill and once after Auto resets the row. The two copies should become one, so they cannot drift apart.

Each calibration row builds a NumericUpDown for one device name and sets its value in two places. When the row is built, it sets `loading`, assigns `num.Value` from `S.PixelsPerMm(dev) * 10` rounded to two places and clamped with `Math.Max(5, Math.Min(400, …))`, then clears `loading`. The reset button's Click handler repeats the same expression on one line, again between `loading = true` and `loading = false`. The clamp limits must match the spinner's `Minimum = 5` and `Maximum = 400`, because an out-of-range `Value` throws. Keeping two copies of that expression is the kind of thing that breaks if someone later changes the range or the scale in only one of them.

I want a single per-row `Action fill` that sets the flag, assigns the clamped value and clears the flag. The initial load and the reset handler both call it. I keep it as a local delegate rather than a private static helper. It has to close over this row's `num`, `dev` and `loading`, and `loading` is per-row state that `ValueChanged` reads. A static method returning the decimal would still leave the flag handling duplicated. The file already uses local `Action` delegates in the same way, for example `showFail` and `activate`.

Because `fill` now sets `loading` itself, `loading` can start as `false`. At the first call `ValueChanged` is not yet attached, so the flag does not matter there, as it did not before. The reset handler still removes the `S.Calib` entry first, then refills, then calls `S.RaiseChanged()`, in the same order. Its comment about refilling with `loading` set stays true. Every variable that `fill` captures except `S` is declared inside the loop body, so each row gets its own copy, just as the existing handlers do.

The values do not change. A device with 3.78 px/mm still shows 37.80. One at 0.3 gives 3, which is clamped to 5. One at 50 gives 500, which is clamped to 400. All of this is the same before and after the refactor. A test should check that pressing Auto after a manual edit removes the override and shows the recomputed value. It should also check that the refill does not write a new `S.Calib` entry.

@@ -215,12 +215,18 @@
                 gCal.Controls.Add(label); gCal.Controls.Add(num); gCal.Controls.Add(reset);
                 // Each row captures its own loading flag. Both handlers use it so that
                 // ValueChanged ignores values the code sets itself.
-                string dev = s.DeviceName; bool loading = true;
-                // Shows S.PixelsPerMm multiplied by 10 and rounded to two places, so 3.78 becomes
-                // 37.80. The value is clamped to the spinner's 5–400 range because an out-of-range
-                // Value throws.
-                num.Value = (decimal)Math.Max(5, Math.Min(400, Math.Round(S.PixelsPerMm(dev) * 10, 2)));
-                loading = false;
+                string dev = s.DeviceName; bool loading = false;
+                // Refills the spinner from S.PixelsPerMm multiplied by 10 and rounded to two places,
+                // so 3.78 becomes 37.80. The value is clamped to the spinner's 5–400 range because an
+                // out-of-range Value throws. loading is set around the assignment, so ValueChanged
+                // ignores it.
+                Action fill = delegate
+                {
+                    loading = true;
+                    num.Value = (decimal)Math.Max(5, Math.Min(400, Math.Round(S.PixelsPerMm(dev) * 10, 2)));
+                    loading = false;
+                };
+                fill();
                 // A user edit stores the spinner value under this device name in S.Calib and
                 // raises the change event; nothing is saved here.
                 num.ValueChanged += delegate { if (loading) return; S.Calib[dev] = (double)num.Value; S.RaiseChanged(); };
@@ -230,7 +236,7 @@
                     // S.PixelsPerMm with loading set, so the refill is not written back as a new
                     // override.
                     S.Calib.Remove(dev);
-                    loading = true; num.Value = (decimal)Math.Max(5, Math.Min(400, Math.Round(S.PixelsPerMm(dev) * 10, 2))); loading = false;
+                    fill();
                     S.RaiseChanged();
                 };
             }
